The bulk-copy wrapper spells out the same long reflection call, binding flags and all, each time it runs a provider method, so the method name and arguments are hard to pick out. Make those calls short and readable, with no change in behaviour for callers.

Two places here run a method on a provider object by name: one calls WriteToServer on dbBulk, the other calls Add on the column mappings. Each writes out GetType().InvokeMember with the same three binding flags, a null binder, the target a second time and a hand-built object array. Only the target, the method name and the arguments differ, and they sit at opposite ends of a very long line. The target also has to be typed twice, so a slip could look up the member on one object and invoke it on another.

I want one private static helper, InvokeMethod, that takes the target, the name and a params array, and holds the flags in a single place. Typing dbBulk as dynamic would also read well, but it brings in the runtime binder, which raises different exception types when a member does not match. Keeping InvokeMember underneath leaves overload selection and failures as they are. The helper returns nothing, because both places ignore the result today.

The point that needs care is exception wrapping. The comment in the WriteToServer path says the catch rethrows the inner exception, which relies on the reflection call wrapping whatever the provider throws. The helper must therefore not catch or unwrap anything itself, and its call must stay inside the existing try. The mapping path has no unwrapping around its call, so a failure there still arrives in its reflection wrapper. Moving the unwrapping into the helper would change that, so I leave it alone.

For a source ordinal of 2 and a column named "NAME", the present line passes new object[] { 2, "NAME" } to Add; the new call builds the same two-element array through params. A null reader is typed as IDataReader, so it still becomes a one-element array holding null, not a null array. A test with a stand-in target should pin down the method chosen, the argument values, and that an exception from the target leaves the helper still wrapped.

@@ -55,7 +55,7 @@
             {
                 // The reflection call wraps any exception thrown by the target, so the catch
                 // rethrows the inner one to surface the provider's own error.
-                this.dbBulk.GetType().InvokeMember("WriteToServer", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.dbBulk, new object[] { reader });
+                InvokeMethod(this.dbBulk, "WriteToServer", reader);
             }
             catch (Exception ex)
             {
@@ -68,7 +68,19 @@
             // Adds a mapping through the collection's Add method by reflection, pairing a source
             // ordinal with a destination column name.
             var mappings = (System.Collections.CollectionBase)Utils.GetProperty(dbBulk, "ColumnMappings");
-            mappings.GetType().InvokeMember("Add", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, mappings, new object[] { sourceOrdinal, destinationColumn });
+            InvokeMethod(mappings, "Add", sourceOrdinal, destinationColumn);
+        }
+
+        // Calls a public instance method of a provider object by name. An exception thrown by
+        // the method itself leaves here still wrapped by the reflection call.
+        private static void InvokeMethod(object target, string name, params object[] args)
+        {
+            target.GetType().InvokeMember(
+                name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
+                null,
+                target,
+                args);
         }
 
         public System.Data.Common.DbConnection Connection { get { return this.connection; } }
